Both horse loaders read the response body by blocking on an asynchronous call and then wrap their final boolean in an already-completed task before awaiting it. Inside async methods that run on the UI thread this is awkward and risky. Callers and users should see exactly the same results, alerts and list. The two loaders should read like ordinary async code, with no blocking waits or needless task wrapping.

ObterCavalosPesquisa and ObterCavalos are both `async Task<bool>` methods, and both already await `PostAsync` or `GetAsync`. Once the status is successful, though, each reads the body with `response.Content.ReadAsStringAsync().Result`. That is a synchronous wait on a task. These methods start from OnAppearing, so the wait happens on the UI thread. Today it probably does not hang, because the default completion option has already buffered the content, but it depends on that detail and reads like sync-over-async. At the end, each method returns `await System.Threading.Tasks.Task.FromResult(resultado)`. That builds a completed task only to unwrap it, which in an async method is the same as returning the value directly.

The clear fix is to await the read and keep the body in a local before deserializing. Then `JsonConvert.DeserializeObject<CavaloVM[]>` receives a plain string and the I/O step stands on its own line. After the await, execution resumes on the captured UI context, so the `lstCavalos.ItemsSource = listaCavalos` assignment that follows still runs on the UI thread, as it does now. I considered adding `ConfigureAwait(false)`, but that would move the list binding and the `DisplayAlert` calls off the UI thread, so I leave the default context alone. For the return, plain `return resultado;` is the idiom, and the comment above it in the search method stays true: the value is true only when a success status arrived and the body was parsed.

One behavioural detail changes. When the read fails, `.Result` throws an `AggregateException`, while `await` rethrows the inner exception directly. Both land in the existing `catch (Exception ex)` and show the same "Erro ao obter os cavalos!" alert, so the user sees no difference. A malformed body still throws inside `DeserializeObject`, reaches that catch, and leaves the previously bound list on screen, as the comment there says. The `finally` block still hides the indicator in every case.

For example, a 200 response with body `[{"Nome":"Estrela"}]` binds one horse and returns true under both the old and new lines. A 200 response with body `not json` shows the error alert and returns false under both. A 400 response skips the read entirely and shows "Não foi possivel obter os cavalos!", which is also unchanged.

The same change applies to both methods, since they share the flow and differ only in the request. The Cadastro page constructs ListaCavalos with a name and an InscricaoVM, and that call is unaffected: nothing public changes signature or name. A test should pin down that a successful response still fills the list and returns true, and that an invalid body still returns false with the error alert.

@@ -156,7 +156,8 @@
                     {
                         // The body must be a JSON array of horses. A malformed body throws,
                         // reaches the catch and leaves the previously bound list on screen.
-                        listaCavalos = JsonConvert.DeserializeObject<CavaloVM[]>(response.Content.ReadAsStringAsync().Result).ToList();
+                        string json = await response.Content.ReadAsStringAsync();
+                        listaCavalos = JsonConvert.DeserializeObject<CavaloVM[]>(json).ToList();
                         lstCavalos.ItemsSource = listaCavalos;
                         resultado = true;
                     }
@@ -181,7 +182,7 @@
 
             // True only when a success status arrived and the body was parsed. OnAppearing does
             // not use this value.
-            return await System.Threading.Tasks.Task.FromResult(resultado);
+            return resultado;
         }
 
         /// <summary>
@@ -210,7 +211,8 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        listaCavalos = JsonConvert.DeserializeObject<CavaloVM[]>(response.Content.ReadAsStringAsync().Result).ToList();
+                        string json = await response.Content.ReadAsStringAsync();
+                        listaCavalos = JsonConvert.DeserializeObject<CavaloVM[]>(json).ToList();
                         lstCavalos.ItemsSource = listaCavalos;
                         resultado = true;
                     }
@@ -229,7 +231,7 @@
                 acIndicador.IsRunning = false;
             }
 
-            return await System.Threading.Tasks.Task.FromResult(resultado);
+            return resultado;
         }
     }
 }
